Asking a name for its type in context gives nothing when the name is a mode of the data model, although normal lookup recognises it as a mode. Outside a block it should report Boolean, so conditions on modes can be typed. Definitions with the same name still win.

FindDefinition and TypeInContext answer related questions about the same identifier, but they don't cover the same names. When FindDefinition is left without a definition, it checks the name against the model's Modes and sets the kind to NameKind.Mode. TypeInContext does its own fresh lookup and works only from the definition it finds. A mode isn't a definition, so the name is recognised on one path and has no type on the other.

I want the mode test in one place, so I move it into a small helper, IsModeName, which both methods call. It keeps the same test: the main context must be a data model, and the name must be in its Modes. The alternative is to have TypeInContext read the kind left by an earlier FindDefinition. That would tie it to whether and how the name was resolved before, while this method deliberately looks the name up afresh. The type comes from MetaFactory.CreateBlaiseType(TypeStructure.Boolean); FoundType probably reports the same for a mode, and that is worth confirming.

Two limits matter. The mode answer applies only when def is null, so a field that shares its name with a mode keeps its own type. It also applies only when blockContext is null. Modes belong to the model, not to a block, and a caller asking about a member of a block shouldn't be told that a mode name is one. This matches the existing rule for locals and parameters, so I extend that comment to cover modes. FindDefinition still accepts a mode with a block context, as it does now.

Take a model with a mode CATI and no definition of that name. TypeInContext(null) on CATI finds def null and gives no type today; with the helper it gives Boolean. With a block context that has no CATI, it gives no type before and after. A test should pin both, plus a field named CATI keeping its own type, a name that is neither definition nor mode staying untyped, and a main context that isn't a data model giving no type for CATI.

@@ -237,7 +237,7 @@
 				IDataModel model = MainContext as IDataModel;
 				// A mode match sets the kind before the Unknown test below, so function and status
 				// lookups are then skipped.
-				if (model != null && model.Modes.IndexOf(Name) >= 0)
+				if (IsModeName())
 				{
 					_kind = NameKind.Mode;
 				}
@@ -566,12 +566,27 @@
 			return base.EndValidate();
 		}
 
+		/// <summary>
+		/// True when the main context is a data model that has a mode with this name.
+		/// </summary>
+		private bool IsModeName()
+		{
+			IDataModel model = MainContext as IDataModel;
+			return model != null && model.Modes.IndexOf(Name) >= 0;
+		}
+
 		internal override IBlaiseType TypeInContext(IDefinitionsContext blockContext)
 		{
 			// This looks the name up afresh rather than using _definition. Locals and parameters
 			// yield a type only without a block context, which matches how FindDefinition drops
 			// them inside blocks.
 			IMetaDefinition def = DefinitionInContext(GetContext(blockContext), blockContext == null);
+			// A mode belongs to the data model, not to a block, so it too yields a type only
+			// without a block context. Any definition with the same name takes precedence.
+			if (def == null && blockContext == null && IsModeName())
+			{
+				return MetaFactory.CreateBlaiseType(TypeStructure.Boolean);
+			}
 			if (def != null)
 			{
 				switch (def.DefinitionStructure)
